Measured data sets often have gaps, but a measured run needs a usable irradiation and temperature figure for all twelve months. A month given as NaN is handed on to Meteonorm as NaN. Let callers mark a single missing monthly value with NaN, so that the database fills that value while every measured one is still used. Complete data sets must give the same results as before.

GetHourlyClimateDataForMeasuredData starts from a table in which every cell is -999, then overwrites rows 0 and 1 for all twelve months with the converted G and T values. The existing comment says which cells overwrite database values, so -999 is already the way to leave a figure to the database. The loop never makes use of that: it writes every month unconditionally, and a caller with eleven good months has no clean way to say that the twelfth is unknown.

NaN is the natural marker for such a gap. Zero is no candidate, because 0 °C is an ordinary monthly mean. Asking callers to pass -999 themselves is fragile, since each value goes through a unit converter first: with an irradiation unit a thousand times larger than Wh/m², -999 would probably arrive as -999000 and no longer mean "not imported". NaN survives ordinary arithmetic, so I check the value after conversion and the cast to float, and turn it into -999 there. That keeps the converters out of the matter, though it is worth confirming that they do nothing unusual with NaN.

Take January with G as NaN and T as 2.5, already in Wh/m² and Celsius. Under the present lines cell [0, 0] receives NaN and cell [1, 0] receives 2.5, assuming a conversion to the same unit leaves the number alone. Under the new lines cell [0, 0] holds -999 and cell [1, 0] still holds 2.5. If G is 30000 instead, the cell holds 30000 both before and after. The decision is made per cell, so a missing irradiation does not throw away the temperature measured in the same month.

SetImportValuesFromMeasuredValues fills the same two rows plus F and H from the same kind of object. I give all four of its rows the same treatment, because two fill routines with different ideas of a gap would be a trap for whoever uses them next. F and H remain unconverted. The arrays must still hold at least twelve entries; a short array is not read as a gap, since it does not tell which months are absent. If all G and T values are NaN, the table stays entirely at -999 and the run probably becomes a pure database calculation, which I accept as the logical end of the rule.

The only difference a caller can notice is for NaN input, so the parameter description should state the convention, and the comment about all 24 cells overwriting database values has to be corrected. A test should pin down that a NaN month ends up as -999 in its own cell only, that the other quantity of that month and the neighbouring months keep their converted values, and that a complete set fills the table exactly as it does now. It should also use an irradiation unit other than Wh/m², so that the order of conversion and check is covered.

@@ -185,21 +185,25 @@
         /// <summary>
         /// Fake via Measured values to use Measured Data as Meteonorm Values (aerial/rain noch enthalten)
         /// </summary>
-        /// <param name="loc">measured values</param>
+        /// <param name="loc">
+        /// measured values; a month without a measured irradiation or temperature is given as NaN
+        /// and that single value is taken from the database
+        /// </param>
         /// <returns>MeteonormHours</returns>
         public MeteonormHours GetHourlyClimateDataForMeasuredData(LocationWithMonthlyValues loc)
         {
             //create result
             var res = new MeteonormHours();
-            // Starts from an all -999 table, so only the 12 irradiation and 12 temperature cells
-            // overwrite database values.
+            // Starts from an all -999 table, so only the irradiation and temperature cells with a
+            // measured value overwrite database values.
             _import = CreateImport();
 
             // loc.G and loc.T must hold at least 12 monthly values, with index 0 being January.
+            // A missing month is still an entry of its own, holding NaN.
             for (var i = 0; i < 12; i++)
             {
-                _import.fd[0, i] = (float) _irradiationConverter.Convert(loc.G[i], loc.IrradiationUnit, Mn7IrradiationUnit);
-                _import.fd[1, i] = (float)_temperatureConverter.Convert(loc.T[i], loc.TemperatureUnit, Mn7TemperatureUnit);
+                _import.fd[0, i] = ToImportValue((float) _irradiationConverter.Convert(loc.G[i], loc.IrradiationUnit, Mn7IrradiationUnit));
+                _import.fd[1, i] = ToImportValue((float) _temperatureConverter.Convert(loc.T[i], loc.TemperatureUnit, Mn7TemperatureUnit));
             }
             // Set just before Calculate, so Calculate keeps this table instead of resetting it.
             _importSet = true;
@@ -260,13 +264,25 @@
             ResetImport();
             for (var i = 0; i < 12; i++)
             {
-                _import.fd[(0), i] = (float) _irradiationConverter.Convert(c.G[i], c.IrradiationUnit, Mn7IrradiationUnit);
-                _import.fd[(1), i] = (float) _temperatureConverter.Convert(c.T[i], c.TemperatureUnit, Mn7TemperatureUnit);
+                _import.fd[(0), i] = ToImportValue((float) _irradiationConverter.Convert(c.G[i], c.IrradiationUnit, Mn7IrradiationUnit));
+                _import.fd[(1), i] = ToImportValue((float) _temperatureConverter.Convert(c.T[i], c.TemperatureUnit, Mn7TemperatureUnit));
                 // F and H are copied without unit conversion and must already be in the DLL's
                 // units.
-                _import.fd[(2), i] = (float) c.F[i];
-                _import.fd[(3), i] = (float) c.H[i];
+                _import.fd[(2), i] = ToImportValue((float) c.F[i]);
+                _import.fd[(3), i] = ToImportValue((float) c.H[i]);
             }
+        }
+
+        /// <summary>
+        /// Cell value for the import table: a missing measurement (NaN) becomes -999 and is left
+        /// to the database, every other value is kept
+        /// </summary>
+        /// <param name="value">Measured value, already in the unit of the DLL</param>
+        /// <returns>Value for the import table</returns>
+        private static float ToImportValue(float value)
+        {
+            // Checked after the unit conversion, because a -999 set before it would be converted too.
+            return float.IsNaN(value) ? -999f : value;
         }
 
         /// <summary>
